A save of the last repo fund and asset that is interrupted or goes wrong destroys the stored record, and the next start silently comes up with empty names and both locks off. The user loses choices that had been saved properly before. A save that does not complete should leave the earlier record usable, and a record that turns out to be damaged should give back the values of the save before it, not blanks. A record file that is absent should still mean empty names and no locks. The XML format must stay the same, and failed saves are still only logged.

Save opens the record with File.CreateText, which truncates the existing file before anything new has been written. The serialisation call sits inside the using block, so the good record is already gone by the time the object is turned into text. If serialisation throws, the disk is full or the process dies at that point, what remains on disk is an empty or half-written file.

The reading side makes this permanent. Instance reads the file in a try block, and the catch fills in empty names and clears both locks whatever the reason was. A damaged record is therefore treated exactly like a first run. The order panel copies these values into its fund and asset boxes, including the lock state, so a locked fund comes back as an unlocked blank with no hint that anything was lost.

Take a stored record with LastFund "101", LastAsset "202" and both locks on. The user picks fund "103", and the save is cut off just after the file is opened. Today the file is then zero bytes long, the next start fails to parse it, and Instance returns "", "", false, false. With the new order of work the cut-off write only touches a temporary file, the record still holds "101" and "202" with both locks, and that is what the next start returns.

The first half of the solution is to write beside the record and swap only when the text is complete. I considered merely serialising to a string before opening the file, which is a smaller change. It covers an exception from the serialiser, but not a full disk or a killed process during the write, so it leaves the worse half of the problem in place. A temporary file in the same folder covers all of these, and being in the same folder it can be swapped in without crossing volumes.

Before the swap I read the temporary file back through the same routine that startup uses. If that yields nothing, Save throws an IOException inside its own try block, so it reaches the existing log call and the caller sees no exception. This matters for text that can be written but not parsed, and for a serialiser helper that might hand back nothing, which still has to be checked. In either case a useless file never takes the place of a good one.

The second half is the backup. A file can also be damaged after a good save, and careful writing does not help there. File.Replace can keep the file it replaces under another name in the same call, so the previous record costs almost nothing to retain. If the record on disk is garbage and the backup holds "101", Instance today returns "" for the fund, and afterwards it returns "101". The values can be one save old, which I think is clearly better than blanks.

One trap is the save that follows such a recovery. A plain File.Replace with a backup name would move the damaged record over the good backup, and the only sound older copy would vanish. So the replacement step first checks whether the current record reads, and passes null as the backup name when it does not. The damaged file is then dropped and the backup stays as it was.

A missing record needs a deliberate decision. Today it gives defaults, and deleting the file is probably how somebody resets the remembered choice. Falling back to the backup there would quietly undo the reset. I therefore consult the backup only when the record exists but cannot be read. For the same reason, a save that finds no record deletes any backup before moving the new file in, since that backup belongs to a record that was removed and should not resurface later.

Instance keeps its shape otherwise. The blank object is still assigned before the path is built, and the defaults stay in the branch that runs when nothing readable was found. The shared reading routine returns null for a missing file, for malformed XML and for a deserialiser that returns null. That last case would at present leave the shared field null and hand null to the panels, so treating it as unreadable is safer for them.

The format does not move. No public property is introduced, the same serialiser call produces the text, and File.CreateText still writes it, so existing records load as they are. What is new in the config folder is a .bak file beside the record, and a .tmp file that can be left behind by a failed save. The leftover is never read at startup, and the next save truncates it. The comments that describe the fallback, and the one saying the file is not read again, need rewording, because Save now reads files in order to check them.

Tests should use a scratch config folder and clear the shared field between loads. They should pin five things: a normal save and load round trip; a damaged record with a sound backup returning the backup's values; both damaged returning empty names and no locks; a missing record returning the defaults even with a backup present; and a save over a damaged record leaving the backup's content unchanged. A further case should make the written text unreadable, for example through a control character in LastFund, and confirm that the old record survives and that Save does not throw.

@@ -1,9 +1,10 @@
 /*
  * Keeps the last chosen fund and asset names and whether each is locked, saved as an XML file in
  * the application's config folder. One shared instance is built on first access by reading that
- * file; if reading or parsing throws, it falls back to empty names and both locks off. Callers
- * change properties on Instance and then call Save, which writes the whole object back and logs
- * any failure instead of throwing.
+ * file; if the file is damaged, the backup of the record before it is read instead, and if that
+ * fails too, or there is no file, it falls back to empty names and both locks off. Callers change
+ * properties on Instance and then call Save, which writes the whole object to a temporary file,
+ * swaps it in once it reads back, and logs any failure instead of throwing.
  */
 using System;
 using System.IO;
@@ -16,9 +17,11 @@
     public class RepoLastRecordEntity
     {
         private const string lastRecordXmlName = "RepoLastRecord.xml";
+        private const string backupSuffix = ".bak";
+        private const string tempSuffix = ".tmp";
         /// <summary>
-        /// Shared object; stays null until Instance is first read, and after that the file is not
-        /// read again.
+        /// Shared object; stays null until Instance is first read, and after that it is not loaded
+        /// again. Save reads the files only to check them.
         /// </summary>
         private static RepoLastRecordEntity _instance = null;
 
@@ -52,23 +55,42 @@
             set { _assetIsLocked = value; }
         }
 
+        /// <summary>
+        /// Reads one record file; returns null if it is missing or cannot be parsed.
+        /// </summary>
+        private static RepoLastRecordEntity ReadRecord(string path)
+        {
+            try
+            {
+                return FormHelper.XmlDeserializeObject<RepoLastRecordEntity>(File.ReadAllText(path));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static RepoLastRecordEntity Instance
         {
             get
             {
                 if (_instance == null)
                 {
-                    // Created before the read so the catch block has an object to reset; a
+                    // Created before the read so there is an object to hold the defaults; a
                     // successful read replaces it.
                     _instance = new RepoLastRecordEntity();
                     string path = Path.Combine(GContext.Get<IAppPath>().ConfigPath, lastRecordXmlName);
-                    try
+                    RepoLastRecordEntity stored = ReadRecord(path);
+                    // The backup stands in for a damaged file only; a missing file means defaults.
+                    if (stored == null && File.Exists(path))
                     {
-                        // A missing file and malformed XML both throw here and end up in the catch
-                        // below.
-                        _instance = FormHelper.XmlDeserializeObject<RepoLastRecordEntity>(File.ReadAllText(path));
+                        stored = ReadRecord(path + backupSuffix);
                     }
-                    catch 
+                    if (stored != null)
+                    {
+                        _instance = stored;
+                    }
+                    else
                     {
                         // Defaults: no remembered fund or asset, and neither is locked.
                         _instance.LastFund = "";
@@ -86,12 +108,18 @@
             try
             {
                 string path = Path.Combine(GContext.Get<IAppPath>().ConfigPath, lastRecordXmlName);
-                // File.CreateText creates the file or truncates an existing one, so every save
-                // replaces the stored record.
-                using (StreamWriter sw = File.CreateText(path))
+                string tempPath = path + tempSuffix;
+                // File.CreateText truncates an existing file, so the text goes to a temporary file
+                // and the stored record stays untouched until that one is complete.
+                using (StreamWriter sw = File.CreateText(tempPath))
                 {
                     sw.Write(FormHelper.ObjectSerializeXml<RepoLastRecordEntity>(this));
                 }
+                if (ReadRecord(tempPath) == null)
+                {
+                    throw new IOException("写入的记录无法读回");
+                }
+                ReplaceRecord(tempPath, path);
             }
             catch (Exception e)
             {
@@ -99,5 +127,24 @@
                 GContext.Get<ILogManager>().LogException("RepoPy", "保存记录失败",e);
             }
         }
+
+        /// <summary>
+        /// Puts the new file in place of the stored record, which is kept as the backup.
+        /// </summary>
+        private static void ReplaceRecord(string tempPath, string path)
+        {
+            string backupPath = path + backupSuffix;
+            if (File.Exists(path))
+            {
+                // A damaged record is dropped, so that it does not overwrite a good backup.
+                File.Replace(tempPath, path, ReadRecord(path) == null ? null : backupPath);
+            }
+            else
+            {
+                // Without a record, any backup belongs to one that was deleted.
+                File.Delete(backupPath);
+                File.Move(tempPath, path);
+            }
+        }
     }
 }
